The call list can be narrowed by date range, subscriber, PBX and direction, but not by call type, although every row already shows one. Someone who wants only mobile or international calls has to fetch the whole range and discard the rest. Let a caller of the call query optionally ask for one call type, using the same words the list displays, in any letter case, including "Unknown". Leaving it out, or giving a word that is not a call type, must return every type. Existing calls and the displayed words must stay as they are.

GetCallsInfo takes a subscriber id, a direction, two dates and a PBX id, and that is all a caller can narrow by. The call type is read for each row and turned into a word, so the information reaches the result, but nothing lets it take part in the selection. Anyone interested in one kind of call has to take every row in the range and filter afterwards, which is wasteful when the range is long and the wanted kind is rare.

The mapping from code to word lives only in a switch inside the read loop: 1 is Internal, 2 Incoming, 3 Local, 4 National, 5 International, 6 Mobile, and everything else is Unknown. That switch works in one direction. A filter needs the opposite direction, from the word to the code. If I write a second switch for that, the two lists can drift apart, and a filter for one word could then return rows labelled with another.

So I want a single table of codes and names that both sides use. The read loop looks a code up in it and falls back to "Unknown", exactly as the default case does today. The filter walks the same table to find the code for a word. The existing remark that code 3 means Local here but Outgoing for a direction is worth keeping, and it belongs beside the table, because that is where someone would add or change a code.

I could take the numeric code from the caller instead, which needs no reverse lookup. I prefer the words. The rows carry only the word, so a caller who has seen the list knows "Mobile" and has no reason to know 6. Direction is also asked for by word already, as "in" and "out", so a word fits the way this method is used. I compare without regard to case, since "mobile" is the natural form in a request while the list shows "Mobile".

The new argument goes last and is optional, with an empty string as its default. The API controller calls this method with the five present arguments in their present order, and that call must compile and return what it returns now. With the default, no name in the table matches, no condition is appended, and the query text is the same as before. Passing the option through from a web request is a separate step in the controller, and probably the natural follow-up.

"Unknown" needs its own thought. It is a word the list displays, so a person can reasonably ask for it, yet it has no code: it stands for every code outside the table. An equality test cannot express that. For this word I exclude the named codes instead, building the list from the table's keys. These are numbers from our own code and never text from the caller, so the query is still assembled from fixed fragments. If a seventh type gets a name later, it leaves the Unknown group in both the display and the filter at once.

That leaves words that mean nothing, such as "moblie". I could throw, or return no rows. The method already has a rule for this kind of input: a direction other than "in" or "out" returns every direction. Two filters in one method that treat a bad word in opposite ways would be harder to explain than one consistent rule, so an unrecognised type returns every type. The drawback is that a misspelling widens the result, but each row still shows its type, and the summary comment will state the behaviour.

Take a few inputs. Today a caller who wants mobile calls can only send the five arguments and gets all types back. With "mobile" as the sixth argument, the lookup gives 6, the query gains " AND CallType = @calltype", and the parameter carries 6. With "Unknown" the lookup gives nothing, the word matches the fallback name, and the query gains a condition that CallType is not one of 1 to 6. With null or an empty string neither branch applies.

On the display side, a row with code 3 gives "Local" under the switch and "Local" from the table. A row with code 9 reaches the default case now and gives "Unknown"; in the table it is not found and gives "Unknown" again. The unboxing cast to short stays as it is, so a value of another type in that column still fails in the same way. I use short as the table's key type, so the code that is read and the code that is bound have the same type.

The parameters here are bound whether or not their filter is present, with 0 standing in for a missing id or PBX id. I follow that habit and bind 0 when there is no type code. The query does not mention the parameter in that case, so the value has no influence. It also keeps the binding to one line without a condition that mirrors the one above.

Some comments have to move along. The description at the top of the file lists the ways to narrow the result and says that four parameters are bound; both statements become false, so it has to mention call type and five parameters. The method summary needs to say which words are accepted, that case is ignored, what "Unknown" selects and what happens with any other word.

A test against a small set of rows should pin a few things down. The five-argument form returns every type. Each of the six names returns only rows whose displayed word is that name, in lower case as well. "Unknown" returns exactly the rows with codes outside the table, for example 0 and 9. A meaningless word returns the same rows as no word. One case should combine a type with direction "out", to show that the two conditions narrow together and neither replaces the other.

@@ -1,7 +1,7 @@
 /*
  * Reads call records from the viCalls view for a date range, optionally narrowed by subscriber,
- * PBX and direction, and returns them as a list of Calls objects ready for display. GetCallsInfo
- * appends fixed SQL fragments to a base query, binds all four parameters whether or not their
+ * PBX, direction and call type, and returns them as a list of Calls objects ready for display.
+ * GetCallsInfo appends fixed SQL fragments to a base query, binds all five parameters whether or not their
  * filter is present, then maps each row. Numeric direction and type codes become words, the
  * timestamp is split into date and time strings, and the release cause becomes text through
  * GetTerminationReason. The class serves both as the row type and as the host of the query.
@@ -16,6 +16,19 @@
 {
     public class Calls
     {
+        private const string UnknownCallType = "Unknown";
+        // Used both to display a call type and to filter by it. The type codes differ from the
+        // direction codes: 3 here means Local, while direction 3 means Outgoing.
+        private static readonly Dictionary<short, string> CallTypeNames = new()
+        {
+            { 1, "Internal" },
+            { 2, "Incoming" },
+            { 3, "Local" },
+            { 4, "National" },
+            { 5, "International" },
+            { 6, "Mobile" }
+        };
+
         public long id { get; set; }
         public string fromabonent { get; set; }
         public string toabonent { get; set; }
@@ -68,10 +81,12 @@
         /// <summary>
         /// A zero id or pbxid skips that filter. A null id or pbxid is not zero, so the filter is
         /// added and the parameter is bound to 0, which matches no rows unless 0 exists. A
-        /// direction other than "in" or "out" returns every direction. Any database error is logged
-        /// and rethrown.
-        /// </summary>
-        public List<Calls> GetCallsInfo(int? id, string direction, DateTime? fromdate, DateTime? todate, int? pbxid)
+        /// direction other than "in" or "out" returns every direction. The optional calltype takes
+        /// one of the displayed words, such as "Mobile", in any letter case. "Unknown" selects the
+        /// calls whose code has no name, and any other word returns every type. Any database error
+        /// is logged and rethrown.
+        /// </summary>
+        public List<Calls> GetCallsInfo(int? id, string direction, DateTime? fromdate, DateTime? todate, int? pbxid, string calltype = "")
         {
             // One instance is filled per row, added, then replaced with a new one. Without that
             // replacement every list entry would be the same object holding the last row.
@@ -100,6 +115,17 @@
             {
                 sql_query.Append(" AND CallDirection = 3");
             }
+            // "Unknown" has no code of its own, so it is expressed by excluding the named codes.
+            // The excluded numbers come from the table above and never from the caller.
+            short? type_code = GetCallTypeCode(calltype);
+            if (type_code != null)
+            {
+                sql_query.Append(" AND CallType = @calltype");
+            }
+            else if (string.Equals(calltype, UnknownCallType, StringComparison.OrdinalIgnoreCase))
+            {
+                sql_query.Append(" AND CallType NOT IN (" + string.Join(", ", CallTypeNames.Keys) + ")");
+            }
             string Query = sql_query.ToString();
             try
             {
@@ -112,6 +138,7 @@
                     // does not change the result.
                     command.Parameters.AddWithValue("@id", id ?? 0);
                     command.Parameters.AddWithValue("@pbxid", pbxid ?? 0);
+                    command.Parameters.AddWithValue("@calltype", type_code ?? 0);
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
                         while (reader.Read())
@@ -132,25 +159,10 @@
                                 default:
                                     calls.calldirection = "Unknown"; break;
                             }
-                            // The type codes differ from the direction codes: 3 here means Local,
-                            // while direction 3 means Outgoing.
-                            switch ((short)reader["CallType"])
-                            {
-                                case 1:
-                                    calls.calltype = "Internal"; break;
-                                case 2:
-                                    calls.calltype = "Incoming"; break;
-                                case 3:
-                                    calls.calltype = "Local"; break;
-                                case 4:
-                                    calls.calltype = "National"; break;
-                                case 5:
-                                    calls.calltype = "International"; break;
-                                case 6:
-                                    calls.calltype = "Mobile"; break;
-                                default:
-                                    calls.calltype = "Unknown"; break;
-                            }
+                            // A code missing from the table is shown as "Unknown".
+                            calls.calltype = CallTypeNames.TryGetValue((short)reader["CallType"], out var type_name)
+                                ? type_name
+                                : UnknownCallType;
                             // Both strings come from this one value, so date and time always
                             // describe the same moment.
                             DateTime date = (DateTime)reader["CallDateTime"];
@@ -197,6 +209,21 @@
                 throw;
             }
             return calls_list;
+        }
+        /// <summary>
+        /// Finds the code of a call type word, ignoring letter case. Returns null for an empty
+        /// word, for "Unknown" and for any word outside the table.
+        /// </summary>
+        private static short? GetCallTypeCode(string name)
+        {
+            foreach (KeyValuePair<short, string> type in CallTypeNames)
+            {
+                if (string.Equals(type.Value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return type.Key;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Maps a numeric release cause to a fixed English description. For example, 17 gives "User
